The event form tests check saving a record from a new form, but never the other direction. No test opens a record that already exists in a form that has never held it and checks what it shows. None then saves that record back and checks that it is updated in place. Complaints are only tested for the refusal when there is no customer, never for a successful save. The refused duplicate number is not checked to have left the database untouched. A machine attached to a loaded event is never checked after a reload. These paths need covering.

The tests build a fresh main window for each case and open event forms through it. Every save path they drive starts from a form opened with Guid.Empty, and all but one save a record that form created itself. Only one test loads an existing record with direct calls: the one that checks an event without a machine, loaded after one with a machine, keeps no machine. It calls SetCustomerEvent and LoadCustomerEvent on a form that has already been used, and it only looks at the machine box and MachineGuid. So nothing checks that a record written elsewhere shows its number and customer correctly in a form that never held it. Nothing checks that saving such a record writes back to the same row.

Complaints are the weakest part. ComplaintWithoutCustomerIsRefused checks the TS prefix, the hidden visit-to picker, the refusal text and that nothing was written. Apart from the customer picker test and the search test's caption check, that is all the coverage event type 1 gets on the form side. The complaint caption "客户投诉信息-" is only asserted in the search test, where the form is opened from the query grid. Nobody checks that a complaint typed into a new form saves, gets that caption, and records the creator.

In NumberTakenByAnEventIsRefusedWhenNumbersAreNotAutomatic, the refusal under taskNumberAuto "0" is asserted only by its message. If the form showed the message and still wrote a row, the test would pass. The cheap way to pin that down is the same Count helper the complaint test already uses: after the refusal, the taken number must still have exactly one row, the one saved through the manager. I deliberately assert nothing after the second save under "1". The test does not show whether automatic numbering renumbers the form or accepts the duplicate, so a count there would be a guess.

I want a small helper that opens a new form of a given type and loads an existing record into it. The machine test already shows the calls that work for this: SetCustomerEvent(guid, type) followed by LoadCustomerEvent(). I could instead call main.OpenCustomerEvent with a real guid, which the search test probably reaches through the query's double-click. But the test file never calls it that way directly, and I don't want the new tests to depend on whether that path loads synchronously. Building on OpenNew plus the two load calls stays inside what the file already proves. It also leaves the new form as the last MDI child, which keeps OpenNew's assumption valid.

The creator check in the visit test builds its own SQL string next to Count. A second helper that returns one column of the event with a given number lets the complaint case check the creator the same way, without repeating the query text. It is a string.Format over customer_event by event_no, exactly like Count, with the column name as a parameter. I use it only with "creater", the column the file already reads. The visit test's creator assertion keeps its expected value "测试员"; only the way the scalar is fetched changes.

For complaints, I extend the refusal test rather than add a separate complaint-save test. The interesting point is that the refusal leaves the form usable. After the refused F12, I give the form a fresh customer with SetCustomer(customer, 0) and press F12 again. The expected messages are exactly { "数据保存成功." }, the title must become "客户投诉信息-" followed by the number the form showed, Count must be 1, and the creator must be "测试员". The earlier assertions stay in place, so the 0L count is still checked before the second save.

The main new case is a theory over both event types, with inline data (0, "HF", "客户回访信息-") and (1, "TS", "客户投诉信息-"). Each run writes a record through CustomerEventManager with a known EventGuid, a fresh number from ManagerTests.Unique(prefix), the event type and a new customer. It then loads the record into a fresh form. The form must show the stored number in txtNo, "[" + CustomerNo + "]测试客户" in txtCustomer, an empty txtMachine, and the visit-to picker visible exactly when the type is 0. The customer text format is the one the picker tests already expect, and I take it that loading probably fills the box the same way. The theory then types "已处理" into txtCustomerFeedback and saves. The only message must be the success notice, the title must be the caption plus the number, and Count must still be 1. A second fresh form loaded from the same guid must show "已处理", and GetCustomerEvent on the record must still report Guid.Empty for the machine.

As an example, take the complaint row with number TS plus some unique suffix. Today no test ever puts that row into a form. With the theory, the first load must give txtNo equal to that number and dtpVisitTo.Visible false. The save must leave one row for that number, and the reload must show the feedback. For the visit row the picker must be visible instead. If the save path inserted rather than updated, Count would come back 2L and the theory would fail on that assertion.

One risk is that saving a loaded record could trip the duplicate-number check against its own row. I don't think it does. The visit test's second save through btnSave keeps the count at 1, so the check probably excludes the record being saved. The theory asserts the exact message list, so a refusal there would show up as a failure with the refusal text rather than slip through.

The second new fact covers machines on loaded records. The existing machine tests either pick a machine in a new form or clear one on load. None attaches a machine to an existing record and reads it back. I write a visit through the manager, load it, call SetMachine with a machine from ManagerTests.NewMachine, and check that txtMachine shows "[" + MachineNo + "]X1", the format the picker test expects. Then I save and expect only the success notice. GetCustomerEvent on the record must now report a MachineGuid that is not Guid.Empty. A fresh form loaded from the guid must show the same machine text and the same customer text, and the count must stay 1. This is the mirror of the machine-less test: that one proves a missing machine stays missing, this one proves a set machine survives a round trip.

Shared state needs care. PublicSetting.taskNumberAuto is only touched in the test that already restores it in finally, and the new tests do not change it. Each new test makes its own customer and unique numbers, so the tests do not see each other's rows. The extra forms the Load helper opens are MDI children of the per-test main window, which Dispose releases, so they do not outlive the test.

The file header says records are checked through the managers or direct SQL counts. After this work, records are also read back by loading them into fresh forms, and the SQL is no longer only counts. I reword that sentence so it stays true.

The delete and paging test is untouched. Its licence refusal messages stay as they are, and none of the new cases press F9, F11 or btnNext. No existing assertion is dropped or loosened. The refusal test and the duplicate-number test gain assertions, the visit test keeps its creator check with the same expected value, and the new theory and fact only add coverage on the load-and-save-back path that the file lacked.

@@ -3,7 +3,8 @@
  * Database.Join sets up. Each test builds a fresh frmMain with a logged-in test user and opens
  * event forms through it, so they are MDI children. Keys and buttons are pressed through Dialogs,
  * which also answers message boxes and hands picker dialogs to a callback. Records are created
- * with ManagerTests helpers and checked afterwards through the managers or direct SQL counts.
+ * with ManagerTests helpers and checked afterwards through the managers, direct SQL queries, or
+ * by loading them into a fresh form that never held them.
  */
 using System;
 using System.Data;
@@ -50,12 +51,33 @@
         }
 
         /// <summary>
+        /// Opens a new form of the given type and loads an existing record into it, with the same
+        /// SetCustomerEvent and LoadCustomerEvent calls the machine test uses on a form it already
+        /// has. The form has never held the record, so everything it shows comes from the load.
+        /// </summary>
+        private frmCustomerEvent Load(Guid eventGuid, int eventType)
+        {
+            frmCustomerEvent form = OpenNew(eventType);
+            form.SetCustomerEvent(eventGuid, eventType);
+            form.LoadCustomerEvent();
+            return form;
+        }
+
+        /// <summary>
         /// Returns the raw scalar. Callers compare it with 1L and 0L, since count(*) comes back as
         /// a long.
         /// </summary>
         private static object Count(string eventNo)
         {
             return new ixsaliaManager().ExecuteScalar(string.Format("select count(*) from customer_event where event_no = '{0}'", eventNo));
+        }
+
+        /// <summary>
+        /// Returns one column of the event with this number, as the database hands it back.
+        /// </summary>
+        private static object Column(string column, string eventNo)
+        {
+            return new ixsaliaManager().ExecuteScalar(string.Format("select {0} from customer_event where event_no = '{1}'", column, eventNo));
         }
 
         [Fact]
@@ -83,7 +105,7 @@
             Dialogs.Answer(DialogResult.OK, () => Dialogs.Find<Button>(form, "btnSave").PerformClick());
 
             Assert.Equal(1L, Count(eventNo));
-            Assert.Equal("测试员", new ixsaliaManager().ExecuteScalar(string.Format("select creater from customer_event where event_no = '{0}'", eventNo)));
+            Assert.Equal("测试员", Column("creater", eventNo));
             Assert.Equal("满意", Dialogs.Find<TextBox>(form, "txtCustomerFeedback").Text);
         }
 
@@ -98,6 +120,15 @@
             // Saving with no customer shows only the refusal and writes nothing.
             Assert.Equal(new[] { "客户不能为空值." }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Key(form, Keys.F12)));
             Assert.Equal(0L, Count(eventNo));
+
+            // The refusal must leave the form usable: once a customer is set, the same complaint
+            // saves under the number the form showed, takes the complaint caption and records the
+            // logged-in user as creator.
+            form.SetCustomer(ManagerTests.NewCustomer(), 0);
+            Assert.Equal(new[] { "数据保存成功." }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Key(form, Keys.F12)));
+            Assert.Equal("客户投诉信息-" + eventNo, form.Text);
+            Assert.Equal(1L, Count(eventNo));
+            Assert.Equal("测试员", Column("creater", eventNo));
         }
 
         [Fact]
@@ -119,6 +150,9 @@
                 // shared by all tests.
                 PublicSetting.taskNumberAuto = "0";
                 Assert.Equal(new[] { "编号已存在，请重新编号." }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Key(form, Keys.F12)));
+                // The refused save must write nothing: the only row with this number is still the
+                // one saved through the manager above.
+                Assert.Equal(1L, Count(taken));
                 PublicSetting.taskNumberAuto = "1";
                 Assert.Equal(new[] { "数据保存成功." }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Key(form, Keys.F12)));
             }
@@ -171,6 +205,60 @@
             Assert.Equal("", Dialogs.Find<TextBox>(form, "txtMachine").Text);
             Dialogs.Answer(DialogResult.OK, () => Dialogs.Key(form, Keys.F12));
             Assert.Equal(Guid.Empty, new CustomerEventManager().GetCustomerEvent(plain).MachineGuid);
+        }
+
+        [Theory]
+        [InlineData(0, "HF", "客户回访信息-")]
+        [InlineData(1, "TS", "客户投诉信息-")]
+        public void SavedEventIsShownInAFreshFormAndSavedBackInPlace(int eventType, string prefix, string caption)
+        {
+            CustomerDataContract customer = ManagerTests.NewCustomer();
+            CustomerEventDataControl saved = new CustomerEventDataControl
+            {
+                EventGuid = Guid.NewGuid(), EventNo = ManagerTests.Unique(prefix), EventType = eventType,
+                CustomerGuid = customer.CustomerGuid, EventStart = DateTime.Now
+            };
+            new CustomerEventManager().UpdateCustomerEvent(saved);
+
+            // A record written through the manager must show its number and customer in a form
+            // that never held it, and the visit-to picker only for visits.
+            frmCustomerEvent form = Load(saved.EventGuid, eventType);
+            Assert.Equal(saved.EventNo, Dialogs.Find<TextBox>(form, "txtNo").Text);
+            Assert.Equal("[" + customer.CustomerNo + "]测试客户", Dialogs.Find<TextBox>(form, "txtCustomer").Text);
+            Assert.Equal("", Dialogs.Find<TextBox>(form, "txtMachine").Text);
+            Assert.Equal(eventType == 0, Dialogs.Find<DateTimePicker>(form, "dtpVisitTo").Visible);
+
+            // Saving the loaded record with new feedback must update it rather than add a second
+            // row, and the feedback must come back in another fresh form.
+            Dialogs.Find<TextBox>(form, "txtCustomerFeedback").Text = "已处理";
+            Assert.Equal(new[] { "数据保存成功." }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Key(form, Keys.F12)));
+            Assert.Equal(caption + saved.EventNo, form.Text);
+            Assert.Equal(1L, Count(saved.EventNo));
+            Assert.Equal("已处理", Dialogs.Find<TextBox>(Load(saved.EventGuid, eventType), "txtCustomerFeedback").Text);
+            Assert.Equal(Guid.Empty, new CustomerEventManager().GetCustomerEvent(saved).MachineGuid);
+        }
+
+        [Fact]
+        public void MachineSetOnALoadedEventIsStoredAndShownAfterReload()
+        {
+            CustomerDataContract customer = ManagerTests.NewCustomer();
+            MachineDataContract machine = ManagerTests.NewMachine(customer);
+            CustomerEventDataControl saved = new CustomerEventDataControl { EventGuid = Guid.NewGuid(), EventNo = ManagerTests.Unique("HF"), CustomerGuid = customer.CustomerGuid, EventStart = DateTime.Now };
+            new CustomerEventManager().UpdateCustomerEvent(saved);
+
+            // Attaching a machine to a record loaded without one must be written on save, the
+            // reverse of the test above that keeps a missing machine missing.
+            frmCustomerEvent form = Load(saved.EventGuid, 0);
+            form.SetMachine(machine);
+            Assert.Equal("[" + machine.MachineNo + "]X1", Dialogs.Find<TextBox>(form, "txtMachine").Text);
+            Assert.Equal(new[] { "数据保存成功." }, Dialogs.Answer(DialogResult.OK, () => Dialogs.Key(form, Keys.F12)));
+            Assert.NotEqual(Guid.Empty, new CustomerEventManager().GetCustomerEvent(saved).MachineGuid);
+
+            // A fresh form must show the stored machine and customer, and the record stays single.
+            frmCustomerEvent reloaded = Load(saved.EventGuid, 0);
+            Assert.Equal("[" + machine.MachineNo + "]X1", Dialogs.Find<TextBox>(reloaded, "txtMachine").Text);
+            Assert.Equal("[" + customer.CustomerNo + "]测试客户", Dialogs.Find<TextBox>(reloaded, "txtCustomer").Text);
+            Assert.Equal(1L, Count(saved.EventNo));
         }
 
         [Fact]
